Every coupon date (use window and display window) is a plain string. Each screen that needs to know whether a coupon should be shown or can be used today has to strip dashes, turn the text into a number and compare it by hand. That logic is easy to get subtly wrong, and it gets repeated. The coupon should be able to answer, for a given day, whether that day falls inside its display window and inside its use window. An empty bound should mean "no limit", matching how screens already treat a blank start date.

The class is a flat holder for API data. `Use_ST_DT`, `Use_ED_DT`, `Display_ST_DT` and `Display_ED_DT` are all strings, and the header comment tells callers they must parse them before comparing. In practice a coupon screen does this inline. It checks `string.IsNullOrEmpty(Display_ST_DT)`, then passes `Display_ST_DT.Replace("-", "")` through an integer conversion and compares the number against another value. The comparison works only as long as the text is exactly year, month and day, either separated by dashes or not separated at all. Anything else, such as a time suffix or a slash, turns the integer trick into nonsense. Every new screen that needs the same answer has to copy this code. The need sits with the coupon itself: it owns both windows, so it should be able to say whether a given day is inside them.

I am adding two instance methods: one for the display window and one for the use window. Each takes a `DateTime` and compares only its date part. I considered computed read-only properties such as "is displayable now". The class is sent back to the server as well as received, and a caller builds a `new CuponUser()` to hand to a giving routine. A new property might end up in whatever gets serialized and change what the server receives. Methods never do, so the stored and transmitted shape stays exactly as it is. Taking the day as a parameter, instead of reading the clock inside, also keeps the result testable and lets a screen use a server-supplied date if it has one.

Parsing goes through one private helper. It collects the first eight ASCII digits of the string and parses them with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. This accepts "2024-06-10", "2024/06/10", "20240610" and "2024-06-10 00:00:00", all of which give 10 June 2024. I deliberately ignore everything after the eighth digit so that a trailing time cannot break the match. Culture-specific parsing is out, because the device culture may be Korean or anything else, and the API format does not change with it.

Bounds are inclusive on both ends: a coupon whose end date is today is still inside its window today. An empty, whitespace or unparseable bound is treated as open. That matches the existing screen code, which skips the start-date comparison entirely when the string is empty. Unparseable text is the uncomfortable case. "2024-6-1" yields only six digits, fails to parse, and so imposes no limit. I prefer that to hiding coupons on odd data, and the screen's integer conversion probably behaves in a similarly lenient way, though that still has to be checked. The status string (`CuponStatus`) is left entirely to callers. These methods speak only about dates, so a coupon marked "사용완료" can still be inside its use window.

Two examples. With `Display_ST_DT` = "2024-06-10", an empty `Display_ED_DT` and the day 5 June 2024, the display check returns false because 5 June precedes the start. For 10 June it returns true, and for any later day too, since the end is open. With `Use_ST_DT` = "2024-06-01" and `Use_ED_DT` = "2024-06-30 23:59:59", the use check returns true for 30 June, since the end parses to 30 June and the check is inclusive. It returns false for 1 July. Today the same questions can only be answered by callers writing their own comparisons; the class itself has no behaviour at all.

The header comment currently says callers must parse every date. That stops being true for the two windows, so I am rewording it to point at the new checks while keeping the warning for counts, prices and the `Cosmos_Sub` dates, which these methods do not cover. The file needs `using System;` and `using System.Globalization;`. No existing member changes name, type or default, so every caller compiles and behaves as before.

A test should pin down several cases: the inclusive start and end days; open bounds for null, empty and garbage strings; a value with a trailing time; a slash-separated value; and a `DateTime` argument carrying a late-evening time, which must still count as that calendar day.

@@ -1,10 +1,14 @@
 /*
  * Flat data holder for one coupon held by a member: its use and display windows, kind codes, name,
  * detail, price and status, plus display settings and image links. Every date, count and price is
- * a string, so callers must parse them before comparing or adding. Only a few members carry
- * defaults: red text on a white background and ViewUse set to true. All other members start as
- * null or false.
+ * a string. The display and use windows can be checked against a day with IsInDisplayPeriod and
+ * IsInUsePeriod; all other dates, counts and prices must still be parsed by callers before
+ * comparing or adding. Only a few members carry defaults: red text on a white background and
+ * ViewUse set to true. All other members start as null or false.
  */
+using System;
+using System.Globalization;
+
 namespace MemberShip.Data
 {
     public class CuponUser
@@ -18,6 +22,24 @@
         public string Use_ED_DT { get; set; }
         public string Display_ST_DT { get; set; }
         public string Display_ED_DT { get; set; }
+
+        /// <summary>
+        /// True when the date part of day lies within Display_ST_DT..Display_ED_DT, both inclusive.
+        /// An empty or unreadable bound counts as no limit on that side.
+        /// </summary>
+        public bool IsInDisplayPeriod(DateTime day)
+        {
+            return IsWithin(Display_ST_DT, Display_ED_DT, day);
+        }
+
+        /// <summary>
+        /// True when the date part of day lies within Use_ST_DT..Use_ED_DT, both inclusive.
+        /// An empty or unreadable bound counts as no limit on that side. CuponStatus is not checked.
+        /// </summary>
+        public bool IsInUsePeriod(DateTime day)
+        {
+            return IsWithin(Use_ST_DT, Use_ED_DT, day);
+        }
         public string UseKBN { get; set; }
         public string CuponKBN { get; set; }
         public string CreateDate { get; set; }
@@ -61,5 +83,41 @@
         public string cupon_can_not_right_URL { get; set; }
         public string Cosmos_Sub_ST_DT { get; set; }
         public string Cosmos_Sub_ED_DT { get; set; }
+
+        private static bool IsWithin(string start, string end, DateTime day)
+        {
+            DateTime bound;
+            if (TryParseCuponDate(start, out bound) && day.Date < bound)
+            {
+                return false;
+            }
+            if (TryParseCuponDate(end, out bound) && day.Date > bound)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseCuponDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var digits = new System.Text.StringBuilder(8);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    if (digits.Length == 8)
+                    {
+                        break;
+                    }
+                }
+            }
+            return DateTime.TryParseExact(digits.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
